An enemy that needs several swipes loses its sideways drift when hit but goes on falling exactly as before, so it can drop away before the player can finish it. Let an enemy type opt in to a small upward pop on each hit it survives. Enemies that don't opt in must behave as today.

When a swipe counts, UserSwiped zeroes HorizontalSpeed and Velocity.x and takes one hit point, but Velocity.y is left alone. For an enemy with one hit point that hardly matters. For one with several, a hit landed on the way down straightens its path without buying any time for the next swipe. The vertical speed at that moment is the natural thing to adjust, and this is the place where a new hit is really counted.

I want a settable speed next to DoNoHarm and PauseMotion, zero by default, which acts as a floor on Velocity.y after a hit. Adding the speed instead would stack: quick swipes on a rising enemy could throw it far off the top, while one on a fast faller might barely slow it. Assigning it outright would brake an enemy that is still climbing faster than the pop. Taking the larger of the two values avoids both. The explicit check for a positive setting matters, because a floor of zero would stop every falling enemy dead on a hit, and that would change today's behaviour for everyone.

With the setting at 200, an enemy hit at a vertical speed of -300 with 3 hit points keeps -300 today; it will leave the hit at 200 with 2 hit points. One climbing at 400 stays at 400. With the setting left at 0, the -300 case stays at -300. A final hit, taking 1 hit point to 0, does not pop the enemy either, so whatever the destroy sequence does with its motion starts from the same vertical speed as now.

Tests should pin those four cases, plus a repeated contact with the same swipe ID, which must not lift the enemy again. PBSteelChest goes through the base UserSwiped, so it can use the setting directly. PBSteelSword overrides that method, and whether it calls the base still has to be checked before anyone sets a pop on it. Since enemies are probably reused between spawns, the property comment should say that the value persists.

@@ -37,6 +37,12 @@
         public int HitPoints { get; private set; }
         public bool DoNoHarm { get; set; }
         public bool PauseMotion { get; set; }
+        /// <summary>
+        /// Minimum vertical speed, in units per second, that the enemy has right after a hit it
+        /// survives. An enemy already rising faster keeps its speed. At 0, the default, hits leave
+        /// the vertical speed alone. ActivateSpawn does not reset this value.
+        /// </summary>
+        public float HitLiftSpeed { get; set; }
 
         protected Vector2 Velocity;
         private float Rotation;
@@ -73,6 +79,13 @@
                 HorizontalSpeed = new GBRange(0,0);
                 Velocity.x = 0;
                 HitPoints--;
+                // Pops a surviving enemy back up so there is time for the next swipe. The zero
+                // check keeps an unset lift from halting a falling enemy, and the final hit is left
+                // out so that the destroy action starts with the enemy's own vertical speed.
+                if (HitPoints > 0 && HitLiftSpeed > 0f)
+                {
+                    Velocity.y = Mathf.Max(Velocity.y, HitLiftSpeed);
+                }
                 if (HitPoints <= 0)
                 {
                     // Disabling the collider at zero hit points stops further swipes from reaching
